Endings that last more than one measure play back wrongly when only their first measure carries the volta number. If the repeat has no opening repeat barline, the rest of a long first ending is heard again on the second pass. If a middle ending is long, its remaining measures break away and repeat on their own instead of leading back for the next ending. Long endings should be played or skipped as a whole, with or without an opening barline. A section that merely follows the final ending must still count as its own repeat.

The playback order depends on two things read from the static layout: which measures belong to a loop, and which volta numbers apply to each measure. Both go wrong once an ending is longer than the one measure that carries its number. I want to correct those two tables and leave the pass bookkeeping in the walk alone.

The first fault is in ComputeEffectiveVolta. It already means to let a measure without numbers inherit the current ending, but only while its local inLoop is true, and the only thing that sets that to true is RepeatStart. ComputeInRepeatRangeFlags, by contrast, accepts a RepeatEnd with no RepeatStart and loops from 0 or from the measure after the previous loop. So the two functions disagree about what a loop is, and an implicitly opened loop loses inheritance.

Take five measures: 0 plain, 1 with volta 1, 2 plain with RepeatEnd, 3 with volta 2, 4 plain, and no RepeatStart anywhere. The range flags cover 0 to 3, which is right. The effective voltas come out as empty, 1, empty, 2, empty. Measure 2 looks like common loop body, so the second pass plays it, and the order is 0, 1, 2, 0, 2, 3, 4. Put a RepeatStart on measure 0 and measure 2 inherits volta 1, giving 0, 1, 2, 0, 3, 4. Both notations should give the second order.

The second fault is in ExtendEndPastTrailingVoltaGroup. It moves a loop end forward only while the next measure carries VoltaNumbers, so it stops inside a middle ending that goes on over unnumbered measures. Take 0 with RepeatStart, 1 with volta 1 and RepeatEnd, 2 with volta 2, 3 plain with RepeatEnd, 4 with volta 3, 5 plain. From measure 1 the extension reaches only 2, so the scan marks 0 to 2 and starts a fresh range at 3, which then covers 3 and 4.

That second range is a loop nobody wrote. Measure 3 becomes its body, volta 3 on measure 4 asks it for three passes, and the order is 0, 1, 0, 2, 3, 3, 3, 4, 5. The musician expects 0, 1, 0, 2, 3, 0, 4, 5. An opening barline does not help here, because the break happens after the first RepeatEnd.

The tempting fix is to extend across every unnumbered measure up to the next RepeatEnd, but that is wrong. A final second ending followed by a plain section that repeats itself has the same layout up to that barline. An existing test pins exactly this kind of implicit start with the order 0, 1, 0, 2, 3, 4, 3, 4, and that has to survive. What separates the two cases is what comes after the barline: a middle ending is followed by a later ending, a separate section is not.

So I accept unnumbered measures as part of an ending only if they run to a RepeatEnd and the next measure's lowest volta number is higher than the highest number of the ending being continued. In the example that compares 3 with 2, and the extension carries on to measure 4. If the measure after the barline has volta 2 again, or none, the extension stops where it does today. A RepeatStart or another volta declaration on the way also stops the search, since either one says something new begins.

A few boundaries need care. If the last numbered measure already has its own RepeatEnd, the ending is closed and nothing after it belongs to it. That check also covers a loop end with no endings behind it, so I never take a maximum over an empty list. If a RepeatStart sits inside the numbered run, the present extension still crosses that run, and I keep that reach but look no further. A RepeatEnd on the very last measure has no later ending after it, so the search does not treat it as a continuation.

Extending the range is not enough by itself. With 0 to 4 as one range, measure 3 would still have no effective volta and would be played on the third pass too. ComputeEffectiveVolta therefore needs to know about the ranges. A plain boolean per measure cannot say where one range stops and an adjacent one begins, and without that boundary the section in the existing test would inherit the previous loop's second ending.

For that reason the scan should record the start index of the loop each measure belongs to, with -1 for measures outside every loop. ComputeEffectiveVolta can then drop the current ending at a loop's first measure or outside loops, take a declaration when there is one, and otherwise carry the ending on. Its private idea of being in a loop goes away, and so does the disagreement that causes the first fault. Expand can derive its boolean table from the same array, so the code reading inLoop need not change.

With the new tables the five-measure example has loop start 0 for measures 0 to 3 and -1 for 4, and effective voltas empty, 1, 1, 2, empty. In the six-measure example measures 0 to 4 all have loop start 0, measure 5 has -1, and the voltas are empty, 1, 2, 2, 3, empty. The shared extension should also let the pass count see volta 3 from the first barline, so the second example comes out in the expected order.

One difference in the table deserves a thought. A RepeatStart that is never closed currently makes the following measures inherit a volta, whereas with the recorded ranges they count as outside every loop and keep only their own numbers. Such measures are not flagged as in a loop today either, so the volta table should not decide whether they play. Its remaining use is probably choosing a pass after a jump, and the next properly opened loop resets that pass.

The walk's nextImplicitStart goes through the same extension, judging by its comment, so it should move to the measure after the longer range without separate treatment. Only the scan's name in that comment needs to follow. The tests should pin both orders above, the first layout with and without its opening barline, and a second implicit loop with a long first ending that follows an earlier loop.

They should also hold the ambiguous neighbours steady: a repeated section after a final ending with nothing behind it, and the same section followed by another volta 2, which must remain a loop of its own. MidiSequenceBuilder iterates the list Expand returns, so corrected orders reach the generated sequence without any change there.

@@ -19,6 +19,9 @@
 	/// unless <see cref="Measure.RepeatEndPasses"/> or the volta endings ask for more.</summary>
 	private const int DefaultRepeatPasses = 2;
 
+	/// <summary>Entry in the <see cref="ComputeLoopStarts"/> table for a measure outside every repeat loop.</summary>
+	private const int NotInLoop = -1;
+
 	/// <summary>
 	/// Returns measure indices in playback order and may contain duplicates; an empty track gives
 	/// an empty list.
@@ -30,10 +33,11 @@
 		if (n == 0)
 			return result;
 
-		// Both tables are computed once, before the walk, from the static layout; the walk itself
+		// All tables are computed once, before the walk, from the static layout; the walk itself
 		// only tracks pass state.
-		bool[] inLoop = ComputeInRepeatRangeFlags(track);
-		var effVolta = ComputeEffectiveVolta(track);
+		int[] loopStart = ComputeLoopStarts(track);
+		bool[] inLoop = System.Array.ConvertAll(loopStart, s => s != NotInLoop);
+		var effVolta = ComputeEffectiveVolta(track, loopStart);
 		// Only the first marker of each kind counts; any later duplicate Segno or Coda is ignored.
 		int? segnoIdx = FindFirstSectionMark(track, SectionMarkKind.Segno);
 		int? doubleSegnoIdx = FindFirstSectionMark(track, SectionMarkKind.DoubleSegno);
@@ -41,7 +45,7 @@
 		int? doubleCodaIdx = FindFirstSectionMark(track, SectionMarkKind.DoubleCoda);
 
 		int currStart = 0;
-		int nextImplicitStart = 0; // first measure after the last loop range reached, as ComputeInRepeatRangeFlags starts it
+		int nextImplicitStart = 0; // first measure after the last loop range reached, as ComputeLoopStarts starts it
 		// Example: in a loop of measures 2..4 with voltas 1 on 3 and 2 on 4, pass 1 plays 2,3 and
 		// pass 2 plays 2,4.
 		int passIndex = 1;        // the pass the CURRENT loop iteration represents (1-based)
@@ -220,21 +224,63 @@
 	private static bool IsAlDoubleCoda(JumpDirectiveKind kind) =>
 		kind == JumpDirectiveKind.DaCapoAlDoubleCoda || kind == JumpDirectiveKind.DalSegnoAlDoubleCoda || kind == JumpDirectiveKind.DalDoubleSegnoAlDoubleCoda;
 
-	/// <summary>Extends a loop end past the run of measures carrying <c>VoltaNumbers</c> that directly follow it, so the
-	/// repeat-range scan (<see cref="ComputeInRepeatRangeFlags"/>) and the pass count (<see cref="ComputeRequiredPasses"/>)
-	/// agree about where one loop's range ends.</summary>
+	/// <summary>Extends a loop end past the endings that directly follow it, including an ending that goes on over measures
+	/// without <c>VoltaNumbers</c> (see <see cref="FindEndingClose"/>), so the repeat-range scan
+	/// (<see cref="ComputeLoopStarts"/>) and the pass count (<see cref="ComputeRequiredPasses"/>) agree about where one
+	/// loop's range ends.</summary>
 	private static int ExtendEndPastTrailingVoltaGroup(Track track, int endIdx)
 	{
 		int n = track.Measures.Count;
 		int e = endIdx;
-		while (e + 1 < n && track.Measures[e + 1].VoltaNumbers.Count > 0) e++;
-		return e;
-	}
-
-	private static bool[] ComputeInRepeatRangeFlags(Track track)
+		bool newLoopOpened = false;
+		while (true)
+		{
+			while (e + 1 < n && track.Measures[e + 1].VoltaNumbers.Count > 0)
+			{
+				e++;
+				if (track.Measures[e].RepeatStart) newLoopOpened = true;
+			}
+
+			// After a RepeatStart inside the run, unnumbered measures belong to that other loop.
+			int close = newLoopOpened ? e : FindEndingClose(track, e);
+			if (close == e)
+				return e;
+			e = close;
+		}
+	}
+
+	/// <summary>Index of the repeat barline closing the ending last numbered at <paramref name="lastVolta"/>, or
+	/// <paramref name="lastVolta"/> itself when the ending does not go on. Unnumbered measures only count as part of the
+	/// ending when a higher-numbered ending follows their barline; otherwise they are a section of their own.</summary>
+	private static int FindEndingClose(Track track, int lastVolta)
+	{
+		if (track.Measures[lastVolta].RepeatEnd)
+			return lastVolta;
+
+		int highest = System.Linq.Enumerable.Max(track.Measures[lastVolta].VoltaNumbers);
+		for (int i = lastVolta + 1; i + 1 < track.Measures.Count; i++)
+		{
+			Measure m = track.Measures[i];
+			if (m.RepeatStart || m.VoltaNumbers.Count > 0)
+				return lastVolta;
+			if (!m.RepeatEnd)
+				continue;
+
+			Measure next = track.Measures[i + 1];
+			bool laterEnding = !next.RepeatStart && next.VoltaNumbers.Count > 0
+				&& System.Linq.Enumerable.Min(next.VoltaNumbers) > highest;
+			return laterEnding ? i : lastVolta;
+		}
+		return lastVolta;
+	}
+
+	/// <summary>For each measure, the index of the first measure of the loop range it belongs to, or
+	/// <see cref="NotInLoop"/>.</summary>
+	private static int[] ComputeLoopStarts(Track track)
 	{
 		int n = track.Measures.Count;
-		var inLoop = new bool[n];
+		var loopStart = new int[n];
+		System.Array.Fill(loopStart, NotInLoop);
 		int currStart = 0;
 
 		for (int i = 0; i < n; i++)
@@ -248,62 +294,38 @@
 			{
 				int end = ExtendEndPastTrailingVoltaGroup(track, i);
 				for (int k = currStart; k <= end; k++)
-					inLoop[k] = true;
+					loopStart[k] = currStart;
 				// Measures after an extended end start a new implicit loop range.
 				currStart = end + 1;
 			}
 		}
 
-		return inLoop;
-	}
-
-	private static List<int>[] ComputeEffectiveVolta(Track track)
+		return loopStart;
+	}
+
+	private static List<int>[] ComputeEffectiveVolta(Track track, int[] loopStart)
 	{
 		int n = track.Measures.Count;
 		var result = new List<int>[n];
 		var currRange = new List<int>();
-		bool inLoop = false;
 
 		for (int i = 0; i < n; i++)
 		{
 			Measure m = track.Measures[i];
 
-			// Starting a loop drops any volta range left over from earlier measures.
-			if (m.RepeatStart)
-			{
-				inLoop = true;
+			// The first measure of a loop, with or without a RepeatStart, and any measure outside
+			// every loop drop the volta range left over from earlier measures.
+			if (loopStart[i] == i || loopStart[i] == NotInLoop)
 				currRange = [];
-			}
-
+
+			// measure declares its own volta range: use it as the new current range; otherwise it
+			// inherits whatever range is still current
 			if (m.VoltaNumbers.Count > 0)
-			{
-				// measure declares its own volta range: use it as the new current range
 				currRange = [..m.VoltaNumbers];
-				// Copies are stored so that later changes to currRange never alias into entries
-				// already stored.
-				result[i] = [..currRange];
-			}
-			else if (inLoop && currRange.Count > 0)
-			{
-				// measure has no own volta but falls within a declared volta range: inherit
-				result[i] = [..currRange];
-			}
-			else
-			{
-				result[i] = [];
-				if (!inLoop)
-				{
-					// standalone measure (no repeat loop): clear the current range too
-					currRange = [];
-				}
-			}
-
-			// Checked after assignment, so the RepeatEnd measure itself still inherits the range.
-			if (m.RepeatEnd)
-			{
-				inLoop = false;
-				currRange = [];
-			}
+
+			// Copies are stored so that later changes to currRange never alias into entries
+			// already stored.
+			result[i] = [..currRange];
 		}
 
 		return result;
